The badge on our flat button always draws the full number, and the badge rectangle grows leftwards with the text. A large count like 1500 produces a wide badge that eats into the button's caption and looks cluttered, especially on small toolbar buttons. We would like a way to cap what the badge shows, so any count above a chosen limit reads as that limit with a plus sign, for example "99+". Buttons that never set a limit must keep showing the exact number, and hiding the badge with a negative value must keep working.

In OnPaint, the badge text is built as `badge.ToString()` whenever `badge >= 0`. The rectangle is then sized from `TextRenderer.MeasureText(text, Font)` plus 4 pixels, and anchored at `Width - size.Width - 4 - BadgePaddings.Right`. The comment there gives a worked case: on a width of 80, text measuring 15x13 with no paddings puts the badge at x 61, size 19x13. Every extra digit therefore pushes the left edge further into the button. The code does nothing to stop that, and there is no way to shorten a large count.

The common answer in UI work is a cap: show the number as it is up to a limit, and show the limit followed by "+" above it. I want this as an opt-in property, BadgeMaximum, next to Badge. It is not something every button wants. A count of 12 should stay "12" everywhere, and some callers may really want an exact figure.

For the default I use the field's natural value, 0, and treat any value below 1 as "no cap". That way every existing button and every designer file keeps drawing exactly what it draws today. Designer code elsewhere already assigns Badge = -1 and BadgePaddings = new Padding(0) on these buttons, and none of that changes. A cap of 0 meaning "0+" would be useless anyway, so reusing the low range for "off" costs nothing. I document that in the property's summary and on the field, the same way `badge = -1` carries its own note about hiding.

I considered formatting the text directly in OnPaint. A small private GetBadgeText keeps the painting code readable and puts the rule in one place. It returns `badgeMaximum.ToString() + "+"` when `badgeMaximum > 0 && badge > badgeMaximum`, and `badge.ToString()` otherwise. The comparison is strictly greater, so a Badge equal to the cap shows the plain number: 99 with a cap of 99 reads "99", not "99+". OnPaint then calls GetBadgeText instead of `badge.ToString()`. It measures the returned string exactly as before, so the rectangle maths is untouched. The rectangle just becomes as wide as "99+" instead of as wide as the full number.

The setter follows the pattern of Badge and WithArrow: store the value and call Invalidate. I do not skip the repaint when the badge is hidden. Invalidate is cheap, and the other setters don't bother either.

Two examples. With Badge = 1500 and BadgeMaximum left at 0, the old and new code both draw "1500", because the cap is off. With Badge = 1500 and BadgeMaximum = 99, the current code draws "1500", while the new code draws "99+" in a rectangle only as wide as that string plus 4. Its left edge sits at Width minus that measured width minus 4 minus BadgePaddings.Right, so the badge moves back towards the corner.

Edge cases. A negative Badge is still hidden, because the `badge >= 0` guard in OnPaint stays as it is and GetBadgeText is only reached inside it. Badge = 0 with any positive cap draws "0". A negative BadgeMaximum behaves like 0, with no cap. A cap of 1 turns every count of 2 or more into "1+", which is odd but is what the caller asked for. I keep the parameterless ToString calls, so the digits are formatted exactly as the badge formats them today. The badge image choice between BadgeImage and DisabledBadgeImage, and the red ellipse fallback, do not depend on the text and stay as they are.

Comments. The file header describes what OnPaint draws, the class summary lists the badge among the features, and the Badge property says a negative value hides it. Each should mention the cap so readers find the new option. I also extend the sizing comment in OnPaint to say that a capped text like "99+" widens the badge to the left like any other text, so the worked example still reads correctly.

Nothing else in the class needs to change. UpdateImage, UpdateStyle and the arrow drawing do not involve the badge. The uses I know of touch Badge, BadgePaddings, the image properties, ButtonType, WithArrow, DisableTableStyle and UpdateImage, all of which keep their meaning.

A test should pin down the text rule rather than pixels:
- Badge 1500 with BadgeMaximum 0 gives "1500".
- Badge 1500 with BadgeMaximum 99 gives "99+".
- Badge 99 with BadgeMaximum 99 gives "99".
- Badge 5 with BadgeMaximum -3 gives "5".

A paint-level check could also confirm that with Badge -1 nothing is drawn whatever the cap is. Because GetBadgeText is private, the practical test is probably a rendering comparison or reflection. Alternatively, the rule can be exercised through a small subclass that paints into a bitmap.

@@ -2,7 +2,8 @@
  * Provides a flat WinForms button whose colours follow its ButtonType, with extra marks drawn over
  * the normal face. UpdateImage picks the image actually shown from the DPI sprite, the plain image
  * and the disabled image, and runs again whenever one of them or Enabled changes. OnPaint lets the
- * base draw text and image first, then paints the drop-down arrow and the badge on top.
+ * base draw text and image first, then paints the drop-down arrow and the badge on top. The badge
+ * number can be capped, so counts above the cap show as the cap followed by a plus sign.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// A flat button in one of three looks (Normal, Success: the main action, Link: text only),
-	/// with an optional image, a badge number and a drop-down arrow.
+	/// with an optional image, a badge number that can be capped, and a drop-down arrow.
 	/// </summary>
 	public class Button : System.Windows.Forms.Button
 	{
@@ -32,6 +33,10 @@
 		/// Starts at -1, so no badge is drawn until a number of 0 or more is set.
 		/// </summary>
 		private int badge = -1;
+		/// <summary>
+		/// 0 until BadgeMaximum is set, which leaves the badge number uncapped.
+		/// </summary>
+		private int badgeMaximum;
 		private bool withArrow;
 		private Image image;
 		private Image disabledImage;
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The number shown in a badge at the top right corner; a negative value hides it.
+		/// The number shown in a badge at the top right corner; a negative value hides it. A number
+		/// above BadgeMaximum is shortened to the maximum followed by "+".
 		/// </summary>
 		public int Badge
 		{
@@ -64,6 +70,20 @@
 			set
 			{
 				badge = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The largest number the badge shows as it is; a larger Badge is drawn as this number
+		/// followed by "+", so 1500 with a maximum of 99 reads "99+". A value below 1 sets no cap.
+		/// </summary>
+		public int BadgeMaximum
+		{
+			get { return badgeMaximum; }
+			set
+			{
+				badgeMaximum = value;
 				Invalidate();
 			}
 		}
@@ -156,6 +176,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The text drawn in the badge: the number itself, or BadgeMaximum and "+" when a cap is
+		/// set and the number is above it.
+		/// </summary>
+		private string GetBadgeText()
+		{
+			if (badgeMaximum > 0 && badge > badgeMaximum)
+				return badgeMaximum.ToString() + "+";
+			return badge.ToString();
+		}
+
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
 			base.OnEnabledChanged(e);
@@ -181,11 +212,12 @@
 				// When the button is disabled and a DisabledBadgeImage is set, that image is used,
 				// otherwise BadgeImage; with no image at all a red ellipse is filled.
 				Image badgeImage = (!Enabled && DisabledBadgeImage != null) ? DisabledBadgeImage : BadgeImage;
-				string text = badge.ToString();
+				string text = GetBadgeText();
 				Size size = TextRenderer.MeasureText(text, Font);
 				// The badge hugs the top right: on a width of 80 with text measuring 15x13 and no
 				// paddings, it is placed at x 61, y 0, size 19x13. BadgePaddings.Right moves it
-				// left and BadgePaddings.Top moves it down.
+				// left and BadgePaddings.Top moves it down. A capped text such as "99+" widens it
+				// to the left like any other text.
 				Rectangle rect = new Rectangle(Width - size.Width - 4 - BadgePaddings.Right, BadgePaddings.Top, size.Width + 4, size.Height);
 				if (badgeImage != null)
 					e.Graphics.DrawImage(badgeImage, rect);
